A column collection bound to a grid loses its order once it is edited. A column inserted in the middle shows up last in the grid, and swapping one column for another changes nothing on screen. The grid should follow both edits, with inserted and swapped-in columns taking the place they have in the collection, so that view models can rearrange tables without reassigning the whole collection.

The collection handler switches on the action of each notification. For an add it walks args.NewItems and calls dataGrid.Columns.Add for each, which always appends. The notification also carries NewStartingIndex, and nothing in that branch reads it. For a replace the branch is a bare break, so the old column stays in the grid and the new one never arrives. The header comment is accurate about this: it lists add, remove, move and reset, and leaves replace out.

Take a collection holding A, B, C and a grid showing the same. Inserting X at index 1 makes the collection A, X, B, C, while the grid becomes A, B, C, X. If the collection's first item is then set to Y, the grid still holds A. With the new handling the insert gives A, X, B, C in the grid, and the assignment turns that into Y, X, B, C. The misplaced insert also undermines the move branch, whose comment says that passing the collection's indexes straight to the grid relies on both lists holding the same columns in the same positions. Today a single insert anywhere but the end breaks that assumption.

One alternative is to clear the grid and refill it from the collection on every change. That is simple, but it takes out columns nobody touched, which probably costs the user any order set by dragging headers. Acting on just the affected columns fits the way the other branches already work. For adds I start at NewStartingIndex and step forward per item, so several columns announced together keep their order. For replaces I find the old column in the grid by instance, as the remove branch does by passing the item itself, and put the new one into that slot.

The index needs care. A notification may carry -1 when the position is unknown, and the grid may hold fewer columns than the collection, for instance if the grid has since been given other columns. Insert would throw in both cases where appending works today, so an index below zero or beyond the grid's count falls back to the end. A replaced column that the grid no longer holds is skipped. Adding at the end of a matching collection gives the same result as before, since the starting index then equals the grid's count.

A test should pin down inserts at the start, middle and end, a replacement of a middle column, and a move that follows an insert, comparing the grid's columns with the collection each time. It should also cover an out-of-range starting index, expecting an append. One thing still has to be checked by hand: where a replacement appears when the user has dragged headers, because display order is separate from the order of Columns and a fresh column probably takes its display position from its index. The header comment has to mention replace as well.

@@ -1,7 +1,8 @@
 /*
  * Attached properties let a DataGrid's columns and selected cells be driven from bound
  * collections. Assigning a column collection copies its items into DataGrid.Columns and then
- * mirrors later add, remove, move and reset notifications from that collection. Assigning a point
+ * mirrors later add, remove, replace, move and reset notifications from that collection, placing
+ * inserted and replacing columns where the collection has them. Assigning a point
  * list selects the listed cells, then subscribes to SelectedCellsChanged so that the user's
  * selection is written back into the bound list as (row index, column display index) points. Both
  * callbacks do nothing when the target is not a DataGrid.
@@ -66,9 +67,17 @@
 				{
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 						if (args.NewItems == null) break;
+						// New columns go where the collection has them. An unknown position, or one
+						// past the end of the grid's columns, means appending.
+						int insertIndex = args.NewStartingIndex;
+						if (insertIndex < 0 || insertIndex > dataGrid.Columns.Count)
+						{
+							insertIndex = dataGrid.Columns.Count;
+						}
 						foreach (DataGridColumn item in args.NewItems)
 						{
-							dataGrid.Columns.Add(item);
+							dataGrid.Columns.Insert(insertIndex, item);
+							insertIndex++;
 						}
 						break;
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -79,6 +88,16 @@
 						}
 						break;
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+						if (args.OldItems == null || args.NewItems == null) break;
+						// The old column is looked up by instance, and the new one takes its slot.
+						// A column that the grid no longer holds is skipped.
+						int replaceCount = Math.Min(args.OldItems.Count, args.NewItems.Count);
+						for (int i = 0; i < replaceCount; i++)
+						{
+							int replaceIndex = dataGrid.Columns.IndexOf((DataGridColumn)args.OldItems[i]);
+							if (replaceIndex < 0) continue;
+							dataGrid.Columns[replaceIndex] = (DataGridColumn)args.NewItems[i];
+						}
 						break;
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
 						// Passing the collection's indexes straight to the grid assumes both lists
